When a timesheet is migrated, any selected timeline whose name contains a slash is lost. A reference such as "2/Clients/Acme" has a known system id and a perfectly good name. Today it is treated as malformed and silently left out of the converted timesheet's Tags. Users who organise timelines with slash-separated names lose part of their timesheet selection and get no sign of it.

Only the first slash should separate the system id from the name, and everything after it should count as the timeline name. References that convert today must give the same result.

Each selected timeline reference goes through the `||` chain in `GetIds`. `TryMigratePath` runs first. It gives up unless the string contains a '/'. It then splits the string on every '/' and insists on exactly two pieces, parses the first piece as a system id, and looks that id up in `migrationInfo.SystemTimelineIds`. Only then does it treat the second piece as the timeline name. If any step fails, `TryMigrateId` gets the same string and tries to parse the whole thing as an integer key into `migrationInfo.Timelines`.

The weak spot is the `items.Length != 2` check. A timeline name is free text, and nothing in this class suggests names are forbidden from containing '/'. A reference like "2/Clients/Acme" splits into three pieces and is rejected. The existing comment even spells this out for "1/a/b". `TryMigrateId` then cannot parse it as a number either, so the reference disappears from Tags without a trace. The system id is valid and the name is real. The only problem is that the parser assumes the name has no slash.

The system id is numeric and can never contain a '/'. So the first '/' is always the boundary between id and name, and everything after it belongs to the name. Splitting at the first separator loses nothing and removes the ambiguity. I want "1/a/b" to mean system 1 with the name "a/b".

I could keep the current structure and just swap `Split('/')` for a two-piece split. But the way the two forms are tried is awkward in its own right. Both `TryMigratePath` and `TryMigrateId` get the raw string, and each does its own shape check. The `||` chain then relies on the first failing before the second runs. The two forms never actually overlap. A string with a '/' can never pass `Int32.TryParse`, and a string without one fails the path form at once. So I would rather parse each reference once, decide which form it is, and hand typed values to the converter for that form. That makes the first-slash rule live in one small method, `TrySplitPath`, instead of being spread across checks in `TryMigratePath`.

The new shape looks like this. `GetIds` calls a single `TryConvertReference`. That method first asks `TrySplitPath` for a system id and name. If that works, it calls `TryMigratePath` with the parsed `int` and the name, and returns whatever that returns. Otherwise it tries `Int32.TryParse` on the whole reference and, on success, calls `TryMigrateId` with the parsed `int`. Otherwise it returns false. `TryMigratePath` keeps its lookup of `SystemTimelineIds`, its bare-name check against `Timelines.Values`, and its prefix-plus-system-id-plus-separator construction unchanged. `TryMigrateId` keeps its `ContainsKey` check and the three-way choice on `SourceType` unchanged. Only their parameters change from a raw string to parsed values.

I need to confirm that every reference that converts today still converts to the same string, and that every reference rejected today is still rejected, except the slash-in-name case. Take "3/Work" with `SystemTimelineIds[3] = "S"` and no timeline displayed as "Work". Today it splits into "3" and "Work" and yields prefix + "S" + separator + "Work". Under the new code the first '/' sits at index 1, so the system id is 3 and the name is "Work", and the same string comes out.

Take "7" where 7 is a key in `Timelines`. Today `TryMigratePath` returns false on the missing '/', and `TryMigrateId` builds the prefix for that timeline's type. Under the new code `TrySplitPath` fails, `Int32.TryParse` gives 7, and `TryMigrateId` builds the identical string.

Now the case the task is about. Take "2/Clients/Acme" with `SystemTimelineIds[2] = "S"` and no timeline displayed as "Clients/Acme". Today it is dropped. Under the new code it becomes prefix + "S" + separator + "Clients/Acme". If some timeline is displayed as exactly "Clients/Acme", the bare-name rule applies, and "Clients/Acme" is kept as is, just as "Work" would be.

The rejection paths have to stay put. "abc/Work" fails `TrySplitPath` because "abc" is not a number, and it fails `Int32.TryParse` on the whole string, so it is still dropped. "9/Work" with 9 unknown to `SystemTimelineIds` splits fine but `TryMigratePath` returns false. Today that also ends in a drop, because the id form cannot parse "9/Work". "/Work" has an empty id part and is rejected. "x" and an unknown numeric id are rejected as before. A reference with the id part padded by spaces behaves as today, because `Int32.TryParse` sees the same substring it saw after `Split`.

One edge I checked on purpose is "3/" with a known system 3. Today `Split` gives "3" and "", so it passes the length check and produces prefix + "S" + separator with an empty name. The new split gives the same empty name, and I am deliberately not tightening that here, since the task is only about names that contain slashes. A trailing slash such as "3/Work/" now yields the name "Work/". Today it was dropped. It falls under the same rule: the text after the first '/' is the name. A null entry in `SelectedTimelines` still throws a `NullReferenceException`, now from `IndexOf` instead of `Contains`, so callers see no difference there.

Nothing outside the class changes. `ConvertTimesheets` keeps its signature and return type, so the startup step that calls it with the reader, info and cancellation token compiles and behaves as before. The exception is that its timesheets now carry the tags that used to be lost. Tags are still joined with ';' in source order, and the Migrate comment's example with "3/Work", "7" and "x" stays accurate. The prefix and separator strings still come from `StringResourceLoader.LookupString` with the same numbers, so the shape of a converted identifier does not change.

Whether the target side can read a name holding a '/' back unambiguously after the separator probably depends on what `LookupString(12568)` is, and that still has to be checked. The name is passed through exactly as a slash-free name always has been, so this change adds no new ambiguity of its own.

Some comments become false and need fixing. The file header says references are tried as a path and then as an id; it should describe the single parse and the first-slash rule. The comment on the `||` chain in `GetIds` goes away with the chain. The comment claiming "1/a/b" fails and is then rejected by `TryMigrateId` is replaced by the opposite statement in `TrySplitPath`. The `TryMigrateId` comment mentioned "3/Work" failing the integer parse, and that check no longer lives there.

A test should pin down several cases: "3/Work" and "7" give the same strings as before; "2/Clients/Acme" gives the full path with "Clients/Acme" as the name; the bare-name shortcut fires for a display name containing a slash; and "abc/Work", "9/Work" with an unknown system and "x" are all still left out of Tags.

@@ -1,9 +1,10 @@
 /*
  * Reads the source timesheets and converts each one into a Timesheet. Each conversion copies the
  * date range, rounding settings and name. It also rewrites every selected timeline reference into
- * a new identifier, using the lookup tables in MigrationInfo. A reference is first tried as a
- * "systemId/name" path and then as a bare numeric timeline id. A reference that fits neither form
- * is left out of the Tags string.
+ * a new identifier, using the lookup tables in MigrationInfo. A reference holding a '/' is read as
+ * a "systemId/name" path, split at the first '/' so that a timeline name may itself contain
+ * slashes. Any other reference is read as a bare numeric timeline id. A reference that fits
+ * neither form is left out of the Tags string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +56,64 @@
     {
         foreach (string name in items)
         {
-            // The || makes the id form run only when the path form fails. Both calls write the
-            // same newId variable.
-            if (TryMigratePath(name, migrationInfo, out string newId) || TryMigrateId(name, migrationInfo, out newId))
+            if (TryConvertReference(name, migrationInfo, out string newId))
             {
                 yield return newId;
             }
         }
     }
 
-    private static bool TryMigratePath(string path, MigrationInfo migrationInfo, out string newPath)
+    private static bool TryConvertReference(string reference, MigrationInfo migrationInfo, out string newId)
     {
-        newPath = null;
+        newId = null;
 
-        if (!path.Contains('/'))
+        // Each reference is parsed once and handed to the converter for its form. The forms never
+        // overlap: a reference that holds a '/' can't parse as a number.
+        if (TrySplitPath(reference, out int systemId, out string timelineName))
+        {
+            return TryMigratePath(systemId, timelineName, migrationInfo, out newId);
+        }
+
+        if (Int32.TryParse(reference, out int timelineId))
+        {
+            return TryMigrateId(timelineId, migrationInfo, out newId);
+        }
+
+        return false;
+    }
+
+    private static bool TrySplitPath(string reference, out int systemId, out string timelineName)
+    {
+        systemId = 0;
+        timelineName = null;
+
+        // Only the first '/' separates the system id from the name. Everything after it belongs to
+        // the name, so "1/a/b" is system 1 with the timeline name "a/b".
+        int separatorIndex = reference.IndexOf('/');
+        if (separatorIndex < 0)
         {
             return false;
         }
 
-        string[] items = path.Split('/');
-        // Only one '/' is allowed. "1/a/b" fails here, and TryMigrateId then rejects it because it
-        // doesn't parse as a number.
-        if (items.Length != 2)
+        if (!Int32.TryParse(reference.Substring(0, separatorIndex), out systemId))
         {
             return false;
         }
 
-        if (!Int32.TryParse(items[0], out int currentSystemId))
+        timelineName = reference.Substring(separatorIndex + 1);
+        return true;
+    }
+
+    private static bool TryMigratePath(int systemId, string timelineName, MigrationInfo migrationInfo, out string newPath)
+    {
+        newPath = null;
+
+        // The numeric part must be a known system id. Otherwise the whole reference is rejected.
+        if (!migrationInfo.SystemTimelineIds.TryGetValue(systemId, out string systemTimelineId))
         {
             return false;
         }
 
-        // The numeric part must be a known system id. Otherwise the whole reference is rejected.
-        if (!migrationInfo.SystemTimelineIds.TryGetValue(currentSystemId, out string systemTimelineId))
-        {
-            return false;
-        }
-
-        string timelineName = items[1];
         newPath = timelineName;
 
         // A name that already matches a known timeline is kept in bare form.
@@ -107,18 +128,17 @@
         return true;
     }
 
-    private static bool TryMigrateId(string path, MigrationInfo migrationInfo, out string newPath)
+    private static bool TryMigrateId(int timelineId, MigrationInfo migrationInfo, out string newPath)
     {
         newPath = null;
 
-        // The whole string must parse as an integer that is a key in Timelines, so "3/Work" or an
-        // unknown id returns false.
-        if (!Int32.TryParse(path, out int currentSystemID) || !migrationInfo.Timelines.ContainsKey(currentSystemID))
+        // The id must be a key in Timelines, so an unknown id returns false.
+        if (!migrationInfo.Timelines.ContainsKey(timelineId))
         {
             return false;
         }
 
-        ViewTimeline viewTimeline = migrationInfo.Timelines[currentSystemID];
+        ViewTimeline viewTimeline = migrationInfo.Timelines[timelineId];
 
         // The prefix depends on the timeline type: one type keys by TimelineId, another by
         // DisplayName, and every other type by TimelineKey.
